Siblings that share a name cannot be told apart by path. getPath gives the second "route" under a node the same path as the first, so looking that path up from the top node returns the wrong node, although the comment on getPath promises it finds the node again. We want later siblings to have a path of their own, written "route[2]", and every path lookup, "++" steps included, to understand it. getFullName shows the position too. Plain paths, paths of uniquely named nodes and names that already contain brackets must resolve as they do now.

getPath builds a path by taking the parent's path, adding a slash where needed and appending _name. Nothing in that looks at the siblings. Its comment says that getRoot().tryGetNeuron(path) finds the node again, and that holds only as long as no earlier sibling has the same name. Nothing in these lines prevents two children of one node from sharing a name, and for list-like data that is the natural shape.

Take a top node "state" with a child "list" that holds two children, both named "route". Today getPath on the second route returns "/list/route", which is exactly what the first one returns. Looking that path up goes through tryGetChildByName for each part, which yields one node per name, the first, so the caller ends up holding the first route. No exception and no null points to the mistake; the wrong node simply comes back.

With the change, the first route still answers "/list/route" and the second answers "/list/route[2]". The lookup reads the last step as the second child named "route" and returns the right node. A node further down, say "length" under the second route, gets "/list/route[2]/length", because getPath recurses through the parent and each level contributes its own step.

I number from one and leave the number off the first sibling. That keeps the path step of every uniquely named node, and of every first sibling, exactly as it is today. Any path text kept somewhere also goes on meaning what it meant, since a bare name still selects the first match. Only paths that are ambiguous today get a new spelling. "route[1]" is accepted as well and means the first one.

The alternative I consider is to forbid repeated names, or to rename later siblings when they are added. That would change what getName returns and probably what a tree looks like when it is written out, and callers switch on names: AchievementsFacade, for one, takes the message's getName as the message. The name has to stay what it is, so the position belongs in the path and nowhere else.

Reading a step needs care, because a node may really be called "route[2]"; names are free text. So an exact name match always wins, and only when there is none is the ending read as a position. Existing callers who look up a name with brackets therefore get the node they get now. The one case that stays ambiguous is a second "route" sitting beside a sibling literally named "route[2]": its path then finds the literal one. Today that second route cannot be reached by its path either, so this is no step backwards.

The parsing itself should be strict. A position is a run of plain digits in the final pair of brackets and must be at least one, so "route[]", "route[0]", "route[-1]" and "route[x]" are just names that happen not to exist, and the lookup returns null for them. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and spaces and does not throw on a number that is too large. That is the reason for the System.Globalization import.

The "++" form goes through findDescendant, which returns the first match, looking at each child and then inside it before moving to the next. Leaving positions out there would make a step mean one thing after a slash and another after "++". I give findDescendant a countdown passed by reference, so that matches are counted across the whole walk in the same visiting order. With a position of one it stops at the same node as now. "++route[2]" from the top node gives null today unless something bears that literal name, and afterwards it gives the second route met on the walk. That counts among all descendants rather than among siblings, so the comment on tryGetNeuron has to say it.

tryGetChild has a short cut: a path without a slash and not starting with "++" goes straight to tryGetChildByName and never reaches tryGetNeuron. If I changed only tryGetNeuron, "list/route[2]" would work and "route[2]" asked of the list itself would not. The short cut therefore has to use the same step reading.

getChild with create set has its own loop, which looks up each part by name and adds a child when it finds none. Unchanged, it would answer "list/route[2]" by adding a spurious node named "route[2]" although a second route is there. It now finds the existing sibling first. When there is none, it still adds a node under the step exactly as written, as it does now. I considered adding as many plain siblings as the position asks for, but one mistyped number could then fill the tree, and a caller who wants a node with brackets in its name would no longer get it. The exact match rule means the same path finds the added node afterwards.

A node can be asked for its path when its parent no longer holds it, most likely in a listener hearing about a deletion. Counting siblings then never meets the node itself. In that case I return the plain name, which is what getPath gives today, rather than inventing a position one past the end.

Positions follow the current order of the children. If the first route goes away, the second becomes the first and its path shortens to "/list/route", while a kept "/list/route[2]" then finds nothing. Only an identity stored on the node would avoid that, which is far more than a path should carry. Writing a path now costs a scan of the siblings at each level, which I accept because lookups already scan children by name.

getFullName is described as the path with the top node's name in front, so it picks up the position as well: "state/list/route[2]" for the second route. LEGOIDFacade puts full names in its warnings, and there the extra detail only helps. I would still check that nobody compares a full name against fixed text for repeated siblings.

A test should build the "state" tree above and check that both routes, and a child below the second, come back from their own paths. It should pin "/list/route" for the first, the literal "route[2]" name winning over the position, null for "route[3]" and "route[0]", and "++route[2]". For getChild with create set, it should check that the second route is returned without the list gaining a child, and that a missing step is added under its written name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -249,14 +250,34 @@
 
         /// <summary>
         /// The names from below the top node down to this one, each after a '/'; the top node's
-        /// path is "/". getRoot().tryGetNeuron(path) finds the node again.
+        /// path is "/". Where earlier siblings share a name its position follows, as in
+        /// "/list/route[2]". getRoot().tryGetNeuron(path) finds the node again for as long as
+        /// those siblings stay, unless another sibling is literally named "route[2]".
         /// </summary>
         public string getPath()
         {
             if (_parent == null)
                 return "/";
             string parentPath = _parent.getPath();
-            return (parentPath == "/" ? "/" : parentPath + "/") + _name;
+            return (parentPath == "/" ? "/" : parentPath + "/") + getPathStep();
+        }
+
+        /// <summary>
+        /// This node's part of its path: the bare name for the first sibling so named, and the
+        /// name with its position, counted from 1, for the later ones.
+        /// </summary>
+        string getPathStep()
+        {
+            int position = 1;
+            foreach (Neuron sibling in _parent._children)
+            {
+                if (sibling == this)
+                    return position == 1 ? _name : _name + "[" + position + "]";
+                if (sibling._name == _name)
+                    position++;
+            }
+            // The parent no longer holds this node, as after kill(), so it has no position.
+            return _name;
         }
 
         /// <summary>
@@ -299,13 +320,65 @@
             return null;
         }
 
-        Neuron findDescendant(string name)
+        Neuron tryGetChildByName(string name, int position)
         {
             foreach (Neuron child in _children)
             {
-                if (child._name == name)
+                if (child._name == name && --position == 0)
                     return child;
-                Neuron found = child.findDescendant(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a step such as "route[2]" into name and position. False when the step does not
+        /// end in a position of at least 1; it is then only a name.
+        /// </summary>
+        static bool tryReadPosition(string step, out string name, out int position)
+        {
+            name = step;
+            position = 1;
+            int open = step.LastIndexOf('[');
+            if (open < 0 || step[step.Length - 1] != ']')
+                return false;
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                return false;
+            name = step.Substring(0, open);
+            position = parsed;
+            return true;
+        }
+
+        // A child whose name is exactly the step goes before one found by position.
+        Neuron tryGetChildByStep(string step)
+        {
+            Neuron exact = tryGetChildByName(step);
+            if (exact != null)
+                return exact;
+            string name;
+            int position;
+            return tryReadPosition(step, out name, out position) ? tryGetChildByName(name, position) : null;
+        }
+
+        Neuron findDescendantByStep(string step)
+        {
+            int position = 1;
+            Neuron exact = findDescendant(step, ref position);
+            if (exact != null)
+                return exact;
+            string name;
+            return tryReadPosition(step, out name, out position) ? findDescendant(name, ref position) : null;
+        }
+
+        // Counts position down over the matches, each child before its own descendants.
+        Neuron findDescendant(string name, ref int position)
+        {
+            foreach (Neuron child in _children)
+            {
+                if (child._name == name && --position == 0)
+                    return child;
+                Neuron found = child.findDescendant(name, ref position);
                 if (found != null)
                     return found;
             }
@@ -315,6 +388,9 @@
         /// <summary>
         /// A path of names separated by '/'. A leading '/' starts at the top node, ".." is the
         /// parent and "++name" is the first descendant so named, e.g. "++routeData/route3".
+        /// A bare name is the first child so named and "name[2]" the second; "++name[2]" is the
+        /// second such descendant, each node coming before those below it. A node whose name is
+        /// exactly the step, brackets included, is taken first.
         /// </summary>
         public Neuron tryGetNeuron(string path)
         {
@@ -328,9 +404,9 @@
                 if (part == "..")
                     current = current._parent;
                 else if (part.StartsWith("++"))
-                    current = current.findDescendant(part.Substring(2));
+                    current = current.findDescendantByStep(part.Substring(2));
                 else
-                    current = current.tryGetChildByName(part);
+                    current = current.tryGetChildByStep(part);
                 if (current == null)
                     return null;
             }
@@ -347,7 +423,7 @@
 
         public Neuron tryGetChild(string path)
         {
-            return path != null && path.IndexOf('/') < 0 && !path.StartsWith("++") ? tryGetChildByName(path) : tryGetNeuron(path);
+            return path != null && path.IndexOf('/') < 0 && !path.StartsWith("++") ? tryGetChildByStep(path) : tryGetNeuron(path);
         }
 
         public Neuron getChild(string path)
@@ -367,7 +443,8 @@
             {
                 if (part.Length == 0)
                     continue;
-                current = current.tryGetChildByName(part) ?? current.addChild(part);
+                // A missing "name[2]" is added under that whole name, so the same path finds it.
+                current = current.tryGetChildByStep(part) ?? current.addChild(part);
             }
             return current;
         }
